When some blanks in a fill-in-the-blank question have no answer, confirming the window only says that the correct answers must be entered. In a long question the author has to check every blank to find the empty ones. The message should say which blanks, counted from the first, still need an answer, stay short when many are empty, and keep today's wording when none has an answer.

The branch for blanks without an answer writes one fixed text, "请输入填空的正确答案", to txtMessage. That text is the same whether one blank out of ten is empty or all ten are. The information needed to do better is already at hand: fillBlankItemsResult holds every blank as an item with its StrValue, so the positions of the empty ones can be worked out right where the message is set.

I want the message built in a small private static method that takes the list and returns the text, because the branch in Click_Ok is already deeply nested and a loop with several wordings would make it harder to read. Naming the blanks by StrKey would be shorter to write, but that key is probably an internal identifier that means nothing to an author. A position counted from 1 is something the author can find in the question. The emptiness test is string.IsNullOrWhiteSpace, so an answer made only of spaces is named as well.

With the answers "cat", "", "dog", " ", the present line gives "请输入填空的正确答案". The new code collects positions 2 and 4 and gives "请输入第2、4个填空的正确答案". With a single blank and no answer, every blank is empty, so the text stays "请输入填空的正确答案", since a number would add nothing there. The same holds when a question has several blanks and none of them is filled in.

A long question could produce a long row of numbers, and I don't want the hint to outgrow its place in the window. I list at most five positions and then give the total. With eight blanks where only the first is answered, positions 2 to 8 are empty and the text becomes "请输入第2、3、4、5、6等7个填空的正确答案". Exactly five empty blanks out of six still list all five without the total. The numbers follow the order of the list, which is probably the order of the blanks in the question; that still has to be checked against the view model that produces them, because a different order would point the author at the wrong blank.

Only the wording in this one branch changes. The confirm action still stops there with a message, and callers that construct the window with config, isEdit and the edit data are unaffected, as the new method is private and the constructor keeps its shape. A test should pin down one empty blank among several, a whitespace-only answer, all blanks empty, a lone empty blank, and the step from five to six empty positions, where the total first appears. Because the method depends on nothing but the list, these cases can be worked through without opening the window, though a test would have to reach a private method or go through the confirm button.

@@ -160,7 +160,7 @@
                             }
                             else
                             { //存在填空项的答案为空
-                                this.txtMessage.Text = "请输入填空的正确答案";
+                                this.txtMessage.Text = GetEmptyAnswerMessage(fillBlankItemsResult);
                             }
                         }
                         else
@@ -189,6 +189,37 @@
             }
         }
         /// <summary>
+        /// 生成填空答案为空的提示信息，指出是第几个填空（从1开始，按填空项顺序）
+        /// </summary>
+        /// <param name="items">全部填空项，其中至少一个答案为空</param>
+        /// <returns>提示信息</returns>
+        private static string GetEmptyAnswerMessage(List<SWFillBlankItem> items)
+        {
+            //提示信息中最多列出的序号个数
+            const int maxListed = 5;
+
+            List<int> emptyNumbers = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(items[i].StrValue))
+                {
+                    emptyNumbers.Add(i + 1);
+                }
+            }
+            //全部填空都没有答案时，不需要列出序号
+            if (emptyNumbers.Count == items.Count)
+            {
+                return "请输入填空的正确答案";
+            }
+
+            string listed = string.Join("、", emptyNumbers.Take(maxListed));
+            if (emptyNumbers.Count > maxListed)
+            {
+                return string.Format("请输入第{0}等{1}个填空的正确答案", listed, emptyNumbers.Count);
+            }
+            return string.Format("请输入第{0}个填空的正确答案", listed);
+        }
+        /// <summary>
         /// 返回按钮 返回游戏库界面
         /// </summary>
         /// <param name="sender"></param>
